When a worksheet header is a bare number or a comma-separated text, it can be taken for a column it does not name. A header such as "2" is read as the column whose underlying value happens to be 2, and "500" yields a column value that may not exist at all, even when a subclass lists "500" as an alias for a real column. Headers should be recognised only by their text: a declared column name or a listed alias. Anything else should be skipped, so data never lands under the wrong column. Ordinary name and alias matches must keep working.

For each header cell, IdentifyColumns builds a lowercased string without spaces and tries three sources in order: Enum.TryParse, the lookup dictionary, then CaseInsensitiveScan over the aliases. The first that succeeds decides the column, and the position is yielded together with it. The order matters, because a wrong success in the first step hides a correct answer in the later ones.

The trouble is that Enum.TryParse does more than compare names. It also accepts the text of a number and converts it to the enum type, without checking that any member has that value. The comment in the loop already admits that "2" is accepted. For a sheet header this is never useful: nobody who types 2 above a column is thinking of the underlying value of an enum member. In a timing workbook, a number in the header row is probably a distance, a lap or a year.

Take the header "500" with an alias pairing "500" with a real column. Today the string is "500", Enum.TryParse returns true, and the yielded column is the enum type holding 500, which is probably no declared member. The alias is never consulted. With names compared as text, "500" is not among them, lookup finds the alias, and the real column is yielded. Without such an alias all three sources fail and the header is skipped.

The comma is the second leak. Enum.TryParse treats a comma as a separator and combines the values with a bitwise or, whether or not the enum is meant for flags. If an enum declares Name as 1 and Club as 2, the header "Name, Club" becomes "name,club" and is yielded today as value 3, which is either a third, unrelated column or nothing declared. Under the new matching that text equals no declared name, so only an alias can claim it.

I could keep Enum.TryParse and follow it with Enum.IsDefined, but that only rejects undeclared values. The header "2" would still pass whenever a member has the value 2, and "name,club" would pass whenever 3 is declared. Refusing strings that begin with a digit would miss "-1" and the comma case. Moving the aliases ahead of the enum would rescue a numeric alias but leave unlisted numbers wrong, and it would change which source wins when an alias equals a declared name. Comparing against the declared names removes the cause.

So I build a dictionary from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase, and ask it first, in the place where Enum.TryParse stands. Enum.Parse is still used to get each value, but only on names the enum itself declares, so neither numbers nor lists can reach it. The helper needs the case-insensitive comparer because the header is lowercased while the declared names keep their own casing. If an enum has two names differing only in case, the first one counts and the second is passed over, so building the dictionary does not throw.

Ordinary headers come out the same. " Start Time " becomes "starttime", which matches a declared StartTime through the dictionary as it does through Enum.TryParse. An empty header gives an empty string, which is no declared name, just as Enum.TryParse rejects it. The lookup itself is still built by ToDictionary on lowercased aliases, so two aliases differing only in case still throw there; that is a separate matter and I leave it alone.

EventDataSheet and SkaterDataSheet both derive from this class, with EventColumn and SkaterColumn as their column types, so both get the stricter matching without touching their own code. It still has to be checked that neither depends on a bare number in the header row being converted to an enum value. If one does, the right remedy is an alias for that text, and I say in the documentation of ColumnAliases that digits there are compared as text.

A test should use a small enum with explicit values and pin down these cases: a declared name in mixed case with spaces matches; "2" is skipped although a member has that value; "500" goes to its aliased column; "500" without an alias is skipped; and two declared names joined by a comma are skipped. It should also check that the index of a header after a skipped one still reflects its real position, since i counts every cell.

@@ -2,7 +2,9 @@
  * Base for reading a worksheet into entities: IdentifyColumns reads the header row through the
  * Workbook and maps each header cell to a TColumn value, while subclasses supply the aliases and
  * implement Parse. Headers and aliases are compared lowercased with spaces removed, so an enum
- * name, a listed alias or a spaced alias can all match.
+ * name, a listed alias or a spaced alias can all match. Only text counts: a header holding a
+ * number or a comma separated list is never converted to an enum value, it needs an alias to
+ * be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public abstract class ExcelDataSheet<TColumn, TEntity> where TColumn : struct
     {
+        /// <summary>
+        /// Further header texts and the column each one stands for. The declared names of TColumn
+        /// match without being listed here. An alias made of digits is compared as text, like
+        /// any other alias.
+        /// </summary>
         protected abstract List<(string, TColumn)> ColumnAliases { get; }
 
         public ExcelDataSheet(Competition competition, Workbook workbook, SheetData data)
@@ -35,7 +42,10 @@
         /// </summary>
         protected virtual IEnumerable<(int Index, TColumn Column)> IdentifyColumns(int columnOffset = 0, int rowOffset = 0)
         {
-            // keep two lookups for reducing the number of iterations we need to make
+            // the declared names go first, an alias is only needed where they do not match.
+            var names = ReadColumnNames();
+
+            // keep two alias lookups for reducing the number of iterations we need to make
             // case insensitive lookups, often have to "guess" how something is documented.
             var lookup = ColumnAliases.ToDictionary(x => x.Item1.ToLower(), x => x.Item2);
             var aliases = ColumnAliases.Select(x => (x.Item1.ToLower().Replace(" ", ""), x.Item2));
@@ -43,12 +53,12 @@
             var columns = Workbook.ReadTableColumnHeaders(Sheet, columnOffset, rowOffset).Select(x => x?.Trim() ?? "").ToList();
             for (int i = 0; i < columns.Count; i++)
             {
-                // Example: " Start Time " becomes "starttime". Enum.TryParse also accepts a
-                // numeric string such as "2".
+                // Example: " Start Time " becomes "starttime".
                 var str = columns[i].ToLower().Replace(" ", "");
 
-                // try to parse the column
-                if(Enum.TryParse<TColumn>(str, ignoreCase: true, out var column) 
+                // try to match the column by its text. A header such as "2" or "name,club" is
+                // no column unless an alias spells it out.
+                if(names.TryGetValue(str, out var column)
                     || lookup.TryGetValue(str, out column)
                     || CaseInsensitiveScan(aliases, str, out column))
                     yield return (i, column);
@@ -69,6 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps every declared name of TColumn to its value, ignoring case. Enum.TryParse is not
+        /// used on headers because it also reads numbers and comma separated lists. Of names
+        /// differing only in case the first one counts.
+        /// </summary>
+        private static Dictionary<string, TColumn> ReadColumnNames()
+        {
+            var names = new Dictionary<string, TColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(TColumn)))
+            {
+                if (!names.ContainsKey(name))
+                    names.Add(name, (TColumn)Enum.Parse(typeof(TColumn), name));
+            }
+            return names;
+        }
+
         public abstract void Parse();
     }
 }
